An XML tag can be constructed with a name, a value and a comment, but the comment is silently thrown away: it is never kept and never appears in the written text. Anyone who documents an entry this way loses the explanation without notice. We want a tag's comment written as an XML comment directly above the tag, at the tag's own indent, at every nesting level. It should also be possible to read and set it after construction. Comments spanning several lines, or containing double hyphens, must still give well-formed XML. Tags with no comment, or a blank one, must render exactly as today.

The constructor that takes name, value and Comment chains to the two-argument one and then has an empty body. The third argument is accepted and goes nowhere. There is no field for it among the special variables, which hold the name, the properties, the child tags and the value, and the rendering method has nothing to look at. The signature promises something the class does not do, and the compiler gives no hint of it.

The cheapest way to make the signature honest would be to drop the parameter, but that would break any caller that uses it, and it would discard an intent that is plainly there. Writing the comment is the better answer. It needs a place to live, so I add a _comment field, assign it in that constructor, and expose it as a Comment property. The property matters for tags built in other ways: XMLTagList creates tags from just a name, so without a setter those could never carry a comment at all.

For placement I choose the line above the element, at the element's own indent. The alternative is to put the comment inside the element, but that fits badly with the shapes ToString produces. A tag with neither value nor children is self-closing and has no inside, and a tag with a value is a single line whose text content would then share space with the comment. Above the element, one rule covers all the shapes, and the element text itself stays untouched.

The rendering change is therefore small. The xml variable starts as the result of CommentToString(Level) where it used to start as string.Empty, and the two assignments that begin the tag become appends. Both branches need this, because a plain assignment in either one would overwrite the comment. When there is no comment the helper returns string.Empty, so the variable starts with the same value it has now and the appended text is the same text.

Nested tags come along without further work. XMLTagList renders its items by calling ToString with the level on each of them, so a comment on a child is written by the child's own call, at the child's indent. Nothing in the list class has to know about comments.

Take a tag named port with value 8080 and the comment "default -- do not change", rendered at Level 1, and assume that an empty property list renders as nothing. Today the result is one line, four spaces followed by <port>8080</port>, and the comment has vanished. Under the new lines that same line is preceded by four spaces and <!-- default - - do not change -->. The element line is identical in both cases.

That example also shows the one place where the text has to be altered. XML does not allow two hyphens in a row inside a comment, and there is no escape for them, since entities are not expanded there. SecurityElement.Escape, which the summary names for values, would not help: it leaves hyphens alone and would turn an ampersand into visible clutter. I separate the hyphens with a space, which keeps the text readable. A single Replace is not enough, because "---" becomes "- --" after one pass and still holds a pair, so the replacement repeats until no pair is left. A second pass gives "- - -" and the loop ends.

A comment that ends in a hyphen is the other classic trap, because it would run into the closing marker. In the one-line form a space always stands before the marker, so "a-" gives <!-- a- -->, which is legal. In the longer form a line break separates the last text line from the marker, so the same holds there.

Text with line breaks deserves its own layout, since pushing it through the one-line form would leave the later lines flush against the margin. With the comment "first", a Windows line break, then "second" at Level 0, today's output again has no comment. The new output has <!-- on a line, then first and second on separate lines indented by four spaces, then --> on a line, and then the tag. All line-break styles are brought to one form before splitting, so a stray carriage return does not end up in the output, and every line is finished with Environment.NewLine as the tag lines are. Trailing spaces on each line go, and a blank line inside the comment is written without indent.

A null, empty or white-space comment produces nothing. An empty pair of markers above a tag would be noise, and null is simply what the field holds when the other constructors are used. I test this after trimming and do not use a newer framework helper, because I do not know how old the target framework is. The trimming also removes the leading spaces of the first line, which is acceptable for a comment. I leave the new property without a category attribute, so a property grid will group it under its default heading; the description says what it does.

The visible consequence is that callers already passing a third argument get extra lines in their output. That is the point of the work, and a conforming XML reader does not treat comments as element content. If some part of the program reads this text back line by line, that would still have to be checked, as would any existing third argument that was never meant to be published. The header and the summary of ToString also have to mention the comment, because the summary's description of the result as a self-closing tag or a single line is no longer the whole story.

A test should pin the three-argument constructor for a plain comment at Level 0 and Level 1, with the element line compared exactly. It should cover a commented self-closing tag and a commented child inside a parent, since those exercise both branches and the nested call. Further cases are "--", "---" and a trailing hyphen, ideally loaded through a real XML parser, then a multi-line text with mixed line breaks and an inner blank line. Finally, null, empty and blank comments should give output equal to that of the same tag built without one.

@@ -2,7 +2,8 @@
  * An XML element with a name, an attribute list, child elements and a text value, written out as
  * indented text. ToString(int) and XMLTagList.ToString(int) call each other, and each nested level
  * is indented four spaces deeper. A non-empty value wins over children: when both exist, only the
- * value is written.
+ * value is written. A comment, when the element has one, is written above the element at the same
+ * indent, whatever the element holds.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,7 @@
         private XMLTagPropertyList _properties;
         private XMLTagList _tags;
         private string _value;
+        private string _comment;
         #endregion
 
         #region Constructor
@@ -34,12 +36,58 @@
         {
             _value = value;
         }
+        /// <summary>
+        /// Comment is written as an XML comment above the tag; null or blank text writes none.
+        /// </summary>
         public XMLTag(string name, string value, string Comment) :
             this(name, value)
         {
+            _comment = Comment;
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Returns the XML comment that stands above the tag, line break included, or an empty
+        /// string when there is no comment text. One line of text gives &lt;!-- text --&gt;;
+        /// several lines are written one level deeper, between markers on lines of their own.
+        /// </summary>
+        private string CommentToString(int Level)
+        {
+            string[] lines = CommentLines();
+            if (lines.Length == 0)
+                return string.Empty;
+            if (lines.Length == 1)
+                return Space(Level * 4) + "<!-- " + lines[0] + " -->" + System.Environment.NewLine;
+            string xml = Space(Level * 4) + "<!--" + System.Environment.NewLine;
+            foreach (string line in lines)
+            {
+                // A blank line inside the comment gets no indent.
+                if (line.Length > 0)
+                    xml += Space((Level + 1) * 4) + line;
+                xml += System.Environment.NewLine;
+            }
+            return xml + Space(Level * 4) + "-->" + System.Environment.NewLine;
+        }
+        /// <summary>
+        /// Splits the comment into lines that are legal inside an XML comment. The result is empty
+        /// when the comment is null or only white space.
+        /// </summary>
+        private string[] CommentLines()
+        {
+            if (_comment == null)
+                return new string[0];
+            string text = _comment.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            if (text.Length == 0)
+                return new string[0];
+            // XML forbids two hyphens in a row inside a comment and has no escape for them. One
+            // pass turns "---" into "- --", so repeat until no pair is left.
+            while (text.Contains("--"))
+                text = text.Replace("--", "- -");
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+            return lines;
+        }
         /// <summary>
         /// Returns Length spaces, with one recursive call per space; Length must be zero or more.
         /// For example, Level 2 asks for Space(8).
@@ -86,6 +134,13 @@
             get { return _value; }
             set { _value = value; }
         }
+        [Description("Text written as an XML comment above the tag")]
+        [Browsable(true)]
+        public string Comment
+        {
+            get { return _comment; }
+            set { _comment = value; }
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -93,16 +148,17 @@
         /// tag. With a value, it is one line holding the opening tag, the value escaped by
         /// SecurityElement.Escape, and the closing tag; for name a and value x&amp;y at Level 1,
         /// that is four spaces then &lt;a...&gt;x&amp;amp;y&lt;/a&gt;. Name and attributes are
-        /// inserted unescaped.
+        /// inserted unescaped. If the tag has a comment, it comes first, at the same indent, and
+        /// the shape described here follows it on the next line.
         /// </summary>
         public string ToString(int Level)
         {
-            string xml = string.Empty;
+            string xml = CommentToString(Level);
             if (string.IsNullOrEmpty(_value) && _tags.Count == 0)
-                xml = Space(Level * 4) + "<" + _name + _properties.ToString() + "/>" + System.Environment.NewLine;
+                xml += Space(Level * 4) + "<" + _name + _properties.ToString() + "/>" + System.Environment.NewLine;
             else
             {
-                xml = Space(Level * 4) + "<" + _name + _properties.ToString() + ">";
+                xml += Space(Level * 4) + "<" + _name + _properties.ToString() + ">";
                 // Reaching the else branch with an empty value means children exist, so the inner
                 // test always passes. The children render at Level + 1, and the closing tag reuses
                 // this tag's indent.
